Stickers whose art is not centred on the sprite's anchor end up with misplaced controls. Today the delete and rotate buttons are placed symmetrically around the sprite's pivot, so with a corner-anchored sprite they float half a sprite away from the real corners. The touch area has the same problem once the sticker is resized: its size grows with the scale, but it stays centred where it began, so part of an enlarged sticker no longer responds to touch. Both the buttons and the touch area should follow the sprite's actual art at any scale. Centred stickers must behave exactly as they do now.

Two methods here keep the sticker's helpers in step with the sprite. The rotate script calls both of them while it resizes a sticker. `locateButtons` reads `sp.CurrentSprite.GetBounds ()` and puts the delete button at `(-b.extents.x * sp.scale.x, b.extents.y * sp.scale.y)` and the rotate button at the mirrored point. `rescaleCollider` sets the box collider's width and height to the sprite scale times the starting collider size, divided by the starting sprite scale. It forces the depth to 2.

Both methods assume the art is centred on the pivot. `locateButtons` uses only `b.extents` and never `b.center`. The sprite bounds are probably measured from the anchor, so their center is non-zero for any sprite anchored at an edge or a corner. `rescaleCollider` scales `boxCollider.size` but never touches `boxCollider.center`. The box therefore grows evenly around its starting center. An off-centre sprite grows away from its anchor, so the two drift apart.

Take a sprite anchored at its lower-left corner, with bounds center (1, 0.5), extents (1, 0.5) and scale 1. Its real corners are top-left (0, 1) and bottom-right (2, 0). Today the delete button goes to (-1, 0.5) and the rotate button to (1, -0.5), so both sit off the art. With the corners computed as center plus or minus extents, then scaled, the buttons land at (0, 1) and (2, 0). For the collider, use the same sprite with a starting size of (2, 1) and a center of (1, 0.5), then scale it to 1.5. Today the size becomes (3, 1.5, 2) and the center stays at (1, 0.5), so the box covers x from -0.5 to 2.5 while the art covers 0 to 3. If the center is scaled by the same ratio as the size, it becomes (1.5, 0.75) and the box covers 0 to 3 again.

The fix is to include the center in both places. In `locateButtons` I compute left, right, top and bottom as `(b.center ± b.extents)` times `sp.scale`. I keep the existing pairing: top-left for delete, bottom-right for rotate. Both buttons still take the delete button's z, as the comment says. For the collider, `Start` already stores `colliderScaleInitial` next to `SpriteScaleInitial`. I store the starting `boxCollider.center` in a new private field in the same way. `rescaleCollider` then scales its x and y by the same ratio it uses for the size and keeps the starting z. The depth of 2 is left alone, because the comment documents it and the rotate script probably depends on the current hit behaviour in depth.

Another option is to move the sprite or the buttons' parent so the art becomes centred. That would change where existing stickers appear and how the container is dragged. Reading values that are already available is less invasive. Deriving the collider center from the sprite bounds in `rescaleCollider` is also possible. However, the collider is set up independently of the sprite and may not match the bounds exactly. Scaling its own starting center keeps whatever offset was authored, which matches how the size is handled.

Centred sprites are the main compatibility case. There `b.center` is zero, so the button formulas reduce to the present ones exactly. The collider center is presumably zero as well and stays zero after scaling. Callers that only reposition after a rescale therefore see no difference. A negative scale, which mirrors the sprite, flips the scaled center along with the art, which is the right result. The size already flips sign the same way today. The new field is private, so `sd.sp`, `rescaleCollider` and `locateButtons` keep their signatures. `Start` still calls `locateButtons` before the collider is read, and that order is fine because `locateButtons` does not use the collider.

Two comments need updating. The field summary has to mention the stored center. The rescale comment should give an anchored example next to the width example.

A test should take a corner-anchored sprite at scale 1 and at 1.5 and check that the buttons sit on the scaled bounds corners. It should also check that the collider's min and max x match the art. A centred sprite should give the same positions and collider as before.

@@ -39,11 +39,14 @@
 	
 		/// <summary>
 		/// SpriteScaleInitial and colliderScaleInitial are the ratios rescaleCollider uses to keep
-		/// the collider in step with the sprite.
+		/// the collider in step with the sprite; colliderCenterInitial is the starting collider
+		/// center, scaled by the same ratio so an off-centre sprite stays covered.
 		/// </summary>
 		private Vector2 SpriteScaleInitial;
 	
 		private Vector2 colliderScaleInitial;
+	
+		private Vector3 colliderCenterInitial;
 	
 		private BoxCollider boxCollider;
 	
@@ -90,25 +93,37 @@
 				SpriteScaleInitial = new Vector2 (sp.scale.x, sp.scale.y);
 				boxCollider = sp.GetComponent<BoxCollider> ();
 				colliderScaleInitial = new Vector2 (boxCollider.size.x, boxCollider.size.y);
+				colliderCenterInitial = boxCollider.center;
 		}
 	
 		public void rescaleCollider ()
 		{
 				// The collider grows in proportion to the sprite scale. With a starting scale of 1
 				// and a collider width of 2, a scale of 1.5 gives a width of 3; the depth is
-				// always set to 2.
+				// always set to 2. The center moves by the same ratio, so a sprite anchored at
+				// its left edge (center x 1, width 2) spans 0 to 3 at scale 1.5; the center's z
+				// keeps its starting value.
 				float newXsize = sp.scale.x * colliderScaleInitial.x / SpriteScaleInitial.x;
 				float newYsize = sp.scale.y * colliderScaleInitial.y / SpriteScaleInitial.y;
 				boxCollider.size = new Vector3 (newXsize, newYsize, 2);
+				float newXcenter = sp.scale.x * colliderCenterInitial.x / SpriteScaleInitial.x;
+				float newYcenter = sp.scale.y * colliderCenterInitial.y / SpriteScaleInitial.y;
+				boxCollider.center = new Vector3 (newXcenter, newYcenter, colliderCenterInitial.z);
 		}
 	
 		public void locateButtons ()
 		{
 				// Puts the delete button at the top-left corner and the rotate button at the
 				// bottom-right corner of the scaled sprite; both take the delete button's z.
+				// The corners are taken around the bounds center, so sprites whose anchor is
+				// not in the middle of the art still get their buttons on the real corners.
 				Bounds b = sp.CurrentSprite.GetBounds ();
-				deleteButton.transform.localPosition = new Vector3 (-b.extents.x * sp.scale.x, b.extents.y * sp.scale.y, deleteButton.transform.localPosition.z);
-				rotateButton.transform.localPosition = new Vector3 (b.extents.x * sp.scale.x, -b.extents.y * sp.scale.y, deleteButton.transform.localPosition.z);
+				float left = (b.center.x - b.extents.x) * sp.scale.x;
+				float right = (b.center.x + b.extents.x) * sp.scale.x;
+				float top = (b.center.y + b.extents.y) * sp.scale.y;
+				float bottom = (b.center.y - b.extents.y) * sp.scale.y;
+				deleteButton.transform.localPosition = new Vector3 (left, top, deleteButton.transform.localPosition.z);
+				rotateButton.transform.localPosition = new Vector3 (right, bottom, deleteButton.transform.localPosition.z);
 		}
 	
 		void OnDisable ()
